One control panel view already asks for a plain bevel surface as the alternative to the hammered one, but the bevel graphic has no such finish, so that code does not compile. Every existing finish draws the full raised look: an outer bevel band around a separately shaded inner face. There is no way to get a quiet, flat chamfered plate for backgrounds that should not look raised. Please add a plain finish that keeps the same chamfered outline but draws it as one flat shaded face, with no bevel band. Existing finishes must look exactly as they do now.

Right now the bevel graphic picks a tuple of four colours from the finish: outer top, outer bottom, inner top and inner bottom. It then always builds two octagon rings with AddRing. The outer ring is cut by innerCut and takes vertices 0 to 7. The inner ring is inset by outerCut, cut by the difference, and takes vertices 8 to 15. Sixteen band triangles join the two rings, and a fan from vertex 8 fills the inner octagon. Every finish goes through this path, so every finish looks raised. Button falls through to Steel, and GoldButton shares Bronze's colours. One caller already picks between Hammered and Plain with a conditional, and the enum has no Plain member. The missing option is therefore concrete, not hypothetical.

I append Plain at the end of the enum. Steel stays value 0, so a freshly added component still defaults to Steel, and the numeric values of the other members do not move. Plain gets an entry in the colour switch with a muted brown vertical gradient. The tuple shape is shared by every arm, so Plain's inner pair simply repeats its outer pair. The inner pair is never used, because Plain draws no inner octagon. The comment above the switch says this, so nobody later tunes colours that have no effect.

For the geometry, I stop before the two-ring path. After outerCut and innerCut are computed, a Plain finish adds one ring over the whole rect with innerCut, the same chamfer the outer edge of every other finish uses. It then fills that ring and returns. The silhouette matches the neighbouring panels, and there is no band and no inset face. The code could suggest another route: keep both rings and give them the same colours. That would still emit 16 vertices and 22 triangles, and the band would show faint shading seams from the inset chamfer. A single octagon is cheaper and truly flat. The early return also skips the Hammered facet check, which does not apply to Plain.

The fan that fills an octagon is now needed at index 0 for Plain and at index 8 for the inner face. I move it into a small static helper, FillOctagon, that takes the first vertex index. It fans from that vertex over the next seven and makes six triangles. With first = 8 the loop runs i from 9 to 14 and emits (8,9,10) through (8,14,15). That is exactly what the inline loop emits today, so the other finishes keep identical index buffers. With first = 0 it emits (0,1,2) through (0,6,7). The helper is static because it only touches the VertexHelper it is given.

Take a 100x20 rect as an example. Today, and still for every other finish but Hammered, outerCut is 2 and innerCut is 2.5, giving 16 vertices and 22 triangles. With Plain, AddRing clamps the cut to min(2.5, 10) = 2.5 and lays 8 vertices. The bottom-edge vertices 0 and 7 get amount 0, so they take the bottom colour (70,47,29). The top vertices 3 and 4 take (121,88,52). Vertices 1 and 6 sit at yMin + 2.5, so amount is 0.125. Six fan triangles cover the face. Like every other vertex, each colour is multiplied by the Graphic's color inside AddRing.

Edge cases are the same as for the outer ring today. The zero or negative size guard still runs before the branch, so AddRing never divides by a zero height. On a very small rect the clamp in AddRing keeps the chamfers from crossing. The comment saying the outer ring must take vertices 0 to 7 stays true for both paths. The file header describes the bevel only as a band around an inner octagon, which is no longer the whole story, so I extend it to mention the flat octagon drawn for Plain.

The caller that selects Plain now compiles and gets the flat plate. Callers that set Steel, Recess, Gold, Hammered, Button or GoldButton see no change in vertex count, order or colour. Nothing else in the file refers to the enum's member list, and ControlPanelMark is untouched.

A test should build a Plain bevel on a 100x20 rect and check for 8 vertices and 6 triangles, with the fan rooted at vertex 0. It should check that the bottom vertices carry the bottom colour and the top ones the top colour. For regression, it should check that a Steel and a Hammered bevel on the same rect still produce 16 vertices and the inner fan (8,9,10) through (8,14,15), plus facets for Hammered.

@@ -1,7 +1,8 @@
 /*
  * Two Unity UI graphics build their own meshes from vertex colours instead of sprites.
  * ControlPanelBevel draws a chamfered panel as an outer octagon band around a filled inner
- * octagon, with vertical gradients picked by its finish, and can lay a grid of translucent facets
+ * octagon, or as one flat filled octagon for the Plain finish, with vertical gradients picked by
+ * its finish, and can lay a grid of translucent facets
  * over the face. ControlPanelMark draws either a two-stroke checkmark or a shaded diamond. Both
  * multiply every vertex colour by the Graphic's color and leave UVs at zero.
  */
@@ -16,7 +17,8 @@
 {
     public sealed class ControlPanelBevel : MaskableGraphic
     {
-        internal enum Finish { Steel, Bronze, Recess, Gold, Hammered, Button, GoldButton }
+        // Plain is last so that Steel stays the zero value and the default finish.
+        internal enum Finish { Steel, Bronze, Recess, Gold, Hammered, Button, GoldButton, Plain }
         private Finish _finish;
         /// <summary>
         /// The property is write-only. Marking the vertices dirty makes Unity rebuild the mesh on
@@ -31,8 +33,10 @@
             // dividing by a zero height.
             if (r.width <= 0f || r.height <= 0f) return;
             // Tuple order is outer top, outer bottom, inner top, inner bottom. Steel is the
-            // default and also the plain Button; GoldButton is Bronze.
+            // default and also the plain Button; GoldButton is Bronze. Plain draws no inner
+            // octagon, so its inner pair only repeats the outer pair and is never used.
             var colors = _finish switch {
+                Finish.Plain => (new Color32(121,88,52,255), new Color32(70,47,29,255), new Color32(121,88,52,255), new Color32(70,47,29,255)),
                 Finish.Bronze or Finish.GoldButton => (new Color32(255,209,88,255), new Color32(204,106,15,255), new Color32(109,49,16,255), new Color32(41,20,11,255)),
                 Finish.Hammered => (new Color32(255,219,143,255), new Color32(194,82,13,255), new Color32(182,93,26,255), new Color32(101,40,11,255)),
                 Finish.Gold => (new Color32(255,238,169,255), new Color32(189,87,15,255), new Color32(255,186,57,255), new Color32(217,112,22,255)),
@@ -42,6 +46,13 @@
             // For a 100x20 rect, outerCut = min(2, 4.4) = 2 and innerCut = min(2.5, 4.6) = 2.5.
             var outerCut = Mathf.Min(2f, Mathf.Min(r.width, r.height) * .22f);
             var innerCut = Mathf.Min(2.5f, r.height * .23f);
+            // Plain is a flat chamfered plate: one octagon with the outer gradient and the same
+            // chamfer as the outer edge of the other finishes, with no bevel band and no facets.
+            if (_finish == Finish.Plain) {
+                AddRing(mesh, r, innerCut, outerTop, outerBottom);
+                FillOctagon(mesh, 0);
+                return;
+            }
             // The outer ring must be added first so that it takes vertices 0 to 7, which the index
             // loops below assume. Its chamfer uses innerCut.
             AddRing(mesh, r, innerCut, outerTop, outerBottom);
@@ -55,10 +66,16 @@
             // bevel band, and the modulo wraps side 7 back to 0.
             for (int i = 0; i < 8; i++) { int next = (i + 1) % 8;
                 mesh.AddTriangle(i, next, next + 8); mesh.AddTriangle(i, next + 8, i + 8); }
-            // A fan from vertex 8 over 9 to 15 gives six triangles that fill the inner octagon.
-            for (int i = 9; i < 15; i++) mesh.AddTriangle(8, i, i + 1);
+            // Vertices 8 to 15 are the inner octagon, filled by a fan from vertex 8.
+            FillOctagon(mesh, 8);
             // The facets are added after the face, so they draw over it.
             if (_finish == Finish.Hammered && inner.width > 13 && inner.height > 13) AddHammeredFace(mesh, inner);
+        }
+        private static void FillOctagon(VertexHelper mesh, int first)
+        {
+            // A fan from the first vertex over the next seven gives six triangles that cover the
+            // octagon AddRing laid down at that index.
+            for (int i = first + 1; i < first + 7; i++) mesh.AddTriangle(first, i, i + 1);
         }
         private void AddHammeredFace(VertexHelper mesh, Rect box)
         {
